The list box cannot keep a consistent layout once its spacing changes. Items already placed keep their old gaps, but a later Remove shifts the items below by the new spacing. They can end up at a negative y or overlapping the next added item. The list also only grows at the bottom: there is no way to put an item at a given position or to empty the list in one call.

Wanted: the list keeps its items in order and restacks them whenever that order or the spacing changes. Callers can also insert an item at an index and clear all items. Existing Add and Remove behaviour stays as it is for a consistently spaced list.

Today the list box does not remember its items as a sequence. Add puts each item at the running `_lastY` and advances it by the item's height plus `_spacing`. Remove walks `_content.Controls` and moves every item whose `Top` is greater than the removed item's top. It moves each one up by the removed height plus the current `_spacing`, then subtracts the same amount from `_lastY`. The whole layout is incremental bookkeeping that assumes every gap between items was made with the spacing in force now.

The Spacing setter breaks that assumption. Its own comment says so: the setter only stores the value, and items already placed keep their positions. Take two 16-high items added with spacing 0, so A sits at 0 and B at 16, and `_lastY` is 32. Set Spacing to 4 and remove A. Remove moves B to 16 - (16 + 4) = -4 and sets `_lastY` to 32 - 20 = 12. B now spans -4 to 12, partly above the content, and the next Add lands at 12, right against it with no gap. Spacing is a public property and callers set it (one sets Spacing and Margin to 4), so this ordering bug is reachable whenever someone adjusts spacing after filling a list.

The fix that follows from the code is to stop patching positions and lay the list out from a single source of truth. I will keep a `List<Element>` of items in display order. A private `Layout` method resets `_lastY` to 0 and places each item in turn, using exactly what Add does today. Once the list exists, Insert at an index and Clear are small additions on the same mechanism. They are the natural gaps: today a caller who wants an item anywhere but at the bottom has to remove and re-add everything after it.

I considered keeping Remove's incremental shift and only restacking in the Spacing setter. That fixes the example above but keeps two layout paths that must agree forever. Insert would need a third shift rule, moving items below the index down, with the same fragility. Another option is sorting `_content.Controls` by `Top` whenever a layout is needed, which avoids a new field. But it treats positions as both the output and the input of layout, which is what went wrong in the first place. An explicit ordered list is cheap and makes the order a fact rather than something inferred from coordinates.

Placement moves into a private `Place` method. It reads the height as `Bottom - Top`, sets `Position` to a rectangle at (0, `_lastY`) with width 1 and that height, sets `Right` to 0, and advances `_lastY` by height plus spacing. These are the same statements Add runs now. I read the height from the edges in both cases. For a fresh item that is the raw top and bottom the caller gave, such as 16 for (0,0,0,16). For an item already placed, Remove already relies on `Bottom - Top` staying equal to the placed height after a `Position` assignment. Its comment says the edges are current while `Position` lags until the next layout.

For placed items Remove currently builds the rectangle with width 0 rather than 1 and does not reset `Right`. In the new code every placement goes through `Place`, which always ends with `Right = 0`, so every item is stretched to the content's right edge the same way Add has always done it.

The validation in Add moves into a `CheckItem` helper so Insert can share it. It keeps the same checks, order and messages: a duplicate name throws "A control with that name already exists in this container", and a negative top or a non-positive bottom throws "Only controls of a fixed height can be added to a listbox". The early return for an element already in `_content` stays in Add and is mirrored in Insert. Inserting an item that is already present does nothing, the same as adding it again.

Insert takes an index from 0 to the current item count inclusive. Anything outside that range throws `ArgumentOutOfRangeException`, and the check runs before the presence check so a bad index is always reported. It inserts into the ordered list, adds the element to `_content`, then calls `Layout`. The method needs `where T : Element` because it is new rather than an override. I am assuming `Element` is the constraint the base `Add<T>` uses, since that method already reads `Name`, `Top` and `Bottom` off `T`. That still has to be checked against the base class when this builds.

Remove keeps its guard and message for elements not in `_content`. It then removes the element from both `_content` and the ordered list and calls `Layout`. For a list laid out consistently this gives the same result as the old shift: with spacing 2 and 16-high items at 0 and 18, removing the first puts the second at 0 and leaves `_lastY` at 18. The old code did the same, as its comment described. Clear removes every item from `_content`, empties the list and resets `_lastY` to 0. The Spacing setter now returns early when the value is unchanged and otherwise calls `Layout`. In the example, setting Spacing to 4 moves B to 20 and `_lastY` to 40; removing A then puts B at 0 and `_lastY` at 20.

Margin does not need to change. It only insets `_content`, and item positions are relative to `_content`, so restacking is independent of it. Every call to `Layout` sets `Invalid`, as Add and Remove do now. The header comment and the Spacing and Remove comments currently describe incremental shifting and frozen positions. I will rewrite them to describe the ordered restacking, and the header will mention Insert and Clear.

One edge case: Remove's `_lastY` arithmetic used to go wrong once the spacing had changed. After the change `_lastY` is always recomputed as the sum of heights plus spacings of the remaining items, so it can never drift below the bottom of the last item. Removing the only item leaves `_lastY` at 0, which matches the old result with unchanged spacing.

Tests should cover several cases. The spacing change followed by a remove: with spacing 0 and then 4, B ends at 0, and a new item lands at 20. Insert at 0, in the middle and at the count should push later items down by the inserted height plus spacing. An index of -1 or count + 1 should throw. Clear followed by Add should place the new item at 0. The existing layout tests that remove a small item and a tall item should keep passing unchanged, because for consistently spaced lists the positions are identical.

@@ -1,8 +1,10 @@
 /*
  * A vertical list: items stack inside an inner content container that leaves a 16-wide column on
  * the right for a scrollbar tied to that content. Add places each fixed-height item at the running
- * y, stretched to the content's width. Remove shifts the items below it upward. Spacing is the gap
- * between items, and Margin insets the content on all sides.
+ * y, stretched to the content's width. The items are kept in order; Insert places an item at a
+ * given index, Remove and Clear take items out, and the remaining items are restacked from the top.
+ * Spacing is the gap between items (changing it restacks them), and Margin insets the content on
+ * all sides.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         int _spacing = 0;
         int _margin = 0;
         VerticalScrollBar _scrollbar;
+        /// <summary>
+        /// The items in display order, top to bottom.
+        /// </summary>
+        List<Element> _items = new List<Element>();
 
         public ListBox(string name, int left, int top, int right, int bottom)
             : base(name, left, top, right, bottom)
@@ -37,21 +43,34 @@
             if(_content.Contains(toAdd))
                 return toAdd;
             
-            if (_content.Contains(toAdd.Name)) throw new ArgumentException("A control with that name already exists in this container");
+            CheckItem(toAdd);
 
-            // The item's top and bottom are read as a height: an item at (0,0,0,16) is 16 high,
-            // and with spacing 2 the next item goes at y 18.
-            if (toAdd.Top < 0 || toAdd.Bottom <= 0) throw new ArgumentException("Only controls of a fixed height can be added to a listbox");
-            int height = toAdd.Bottom - toAdd.Top;
-
-            toAdd.Position = new Rectangle(0, _lastY, 1, height);
-            // Right 0 stretches the item to the content's right edge.
-            toAdd.Right = 0;
-
-            _lastY += height + _spacing;
+            _items.Add(toAdd);
+            Place(toAdd);
             Invalid = true;
 
             return _content.Add<T>(toAdd);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given index; the items from that index on move down to make room.
+        /// An index equal to the number of items places it at the bottom.
+        /// </summary>
+        public T Insert<T>(int index, T toAdd) where T : Element
+        {
+            if (index < 0 || index > _items.Count) throw new ArgumentOutOfRangeException("index");
+
+            // Inserting an element that is already present does nothing, as with Add.
+            if (_content.Contains(toAdd))
+                return toAdd;
+
+            CheckItem(toAdd);
+
+            _items.Insert(index, toAdd);
+            T added = _content.Add<T>(toAdd);
+            Layout();
+
+            return added;
         }
 
         public override void Remove(Element toRemove)
@@ -59,32 +78,39 @@
             if (!_content.Contains(toRemove))
                 throw new ArgumentException("That element is not in this ListBox.");
 
-            int height = toRemove.Bottom - toRemove.Top;
-            int top = toRemove.Top;
+            _content.Remove(toRemove);
+            _items.Remove(toRemove);
 
-            _content.Remove(toRemove);
+            // The remaining items are restacked from the top, so those below the removed one move up
+            // by its height plus spacing and keep their own heights. Removing a 16-high item at y 0
+            // with spacing 2 moves the item at 18 to 0, and the next Add lands just after the last
+            // remaining item.
+            Layout();
+        }
 
-            // Items below the removed one move up by its height plus spacing and keep their own
-            // heights. Removing a 16-high item at y 0 with spacing 2 moves the item at 18 to 0.
-            // The edges are read rather than Position, which lags until the next layout.
-            foreach (Element e in _content.Controls)
-            {
-                if (e.Top > top)
-                    e.Position = new Rectangle(0, e.Top - (height + _spacing), 0, e.Bottom - e.Top);
-            }
+        /// <summary>
+        /// Removes every item from the list.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (Element item in _items)
+                _content.Remove(item);
 
-            // _lastY drops by the same amount, so the next Add lands just after the last remaining
-            // item.
-            _lastY -= height + _spacing;
+            _items.Clear();
+            _lastY = 0;
             Invalid = true;
         }
 
         public int Spacing
         {
             get { return _spacing; }
-            // Changing the spacing only affects later adds and removes; items already placed keep
-            // their positions.
-            set { _spacing = value; }
+            // Changing the spacing restacks the items already placed, so every gap matches it.
+            set
+            {
+                if (_spacing == value) return;
+                _spacing = value;
+                Layout();
+            }
         }
 
         public int Margin
@@ -101,5 +127,40 @@
                 _content.Bottom = -_margin;
             }
         }
+
+        void CheckItem(Element item)
+        {
+            if (_content.Contains(item.Name)) throw new ArgumentException("A control with that name already exists in this container");
+
+            // The item's top and bottom are read as a height: an item at (0,0,0,16) is 16 high,
+            // and with spacing 2 the next item goes at y 18.
+            if (item.Top < 0 || item.Bottom <= 0) throw new ArgumentException("Only controls of a fixed height can be added to a listbox");
+        }
+
+        /// <summary>
+        /// Places an item at _lastY and advances _lastY past it. The edges are read rather than
+        /// Position, which lags until the next layout.
+        /// </summary>
+        void Place(Element item)
+        {
+            int height = item.Bottom - item.Top;
+
+            item.Position = new Rectangle(0, _lastY, 1, height);
+            // Right 0 stretches the item to the content's right edge.
+            item.Right = 0;
+
+            _lastY += height + _spacing;
+        }
+
+        /// <summary>
+        /// Restacks every item from the top in display order.
+        /// </summary>
+        void Layout()
+        {
+            _lastY = 0;
+            foreach (Element item in _items)
+                Place(item);
+            Invalid = true;
+        }
     }
 }
